Saved rankings record the constant rule they were computed under, but nothing turns a stored rule identifier back into a chart-constant source. The legacy DortaNo identifier is declared next to the current ones and then never used, so code reading old data has to compare raw strings and may treat DortaNo rankings saved under the older rule as foreign. Rule identifiers should map back to their source, including the legacy DortaNo rule. There should also be a plain way to tell whether a stored identifier is still the current one for a source, so outdated values can be recomputed.

Today the class only maps in one direction. `Rule` turns a `ChartConstantSource` into an identifier string: `integer-rating-v1`, `chenxing-v1` or `wulan-v6`. The ranking save path writes that string into the stored document. Nothing maps the other way, even though `LegacyDortaNoRule` (`wulan-v4`) and `CommunityRule` (`community-experimental-v1`) sit among the constants. Any code that reads a saved ranking back probably has to compare strings by hand. Each such comparison can forget the legacy DortaNo identifier, which is exactly the case that identifier exists for.

I want two small operations on top of the existing constants. The first recovers the source from an identifier. The second answers whether an identifier is the one `Rule` would give for a source today. The second matters because recognising a rule is not the same as accepting the values stored under it. A ranking saved under `wulan-v4` belongs to DortaNo, but its values came from an older rule and should probably be recomputed.

For the reverse mapping I use a `switch` over the string constants rather than looping over `Enum.GetValues` and calling `Rule`. A loop would find the three current identifiers but could never reach the legacy one, because `Rule` only returns current rules. The switch lists the legacy identifier explicitly beside `DortaNoRule`. It also compares ordinally and case-sensitively, which suits identifiers that are written by the program itself. I follow the try pattern with an out parameter, not a throwing lookup, because an unknown identifier in saved data is a normal input, not a programming error. The existing methods throw only for enum values outside the three members, and that behaviour stays untouched.

`CommunityRule` is the awkward one. Nothing in these lines ties `community-experimental-v1` to WelnoRo or DortaNo, and guessing would silently relabel old data. So I treat it like an unknown identifier: the try method returns false and sets the out value to `OfficialLevel`, which is also what it sets for null and for any other string. Since a null `rule` just falls to the default branch of the switch, I need no separate check for it.

The currency check reuses the lookup. It returns true only when the identifier resolves, the resolved source equals the requested one, and the identifier equals `Rule(source)`. Because the equality test runs only after `parsed == source` holds, `Rule` is only ever called with one of the three defined members, so the check never throws, even when handed a cast integer outside the enum. That matters because the settings can store arbitrary integers, although they appear to be validated with `Enum.IsDefined` first.

Some examples. With `"wulan-v4"` there is currently no API that gives anything but the raw string. With the new lookup it yields `DortaNo` and true, while the currency check for `DortaNo` gives false because `Rule(DortaNo)` is `"wulan-v6"`. With `"chenxing-v1"` the lookup gives `WelnoRo`, and the currency check for `WelnoRo` gives true, but for `DortaNo` it gives false. With `"community-experimental-v1"` the lookup gives false and `OfficialLevel`, and every currency check is false. `DisplayName`, `Rule`, `Resolve` and `Revision` are not touched, so the save path, the repository and the settings labels see the same values as before.

I also update the header comment to describe the reverse mapping and its handling of the experimental rule, and I add a short comment on the legacy constant saying why it is kept. Tests should pin each current identifier round-tripping through `Rule` and back, `wulan-v4` resolving to DortaNo while not counting as current, and the experimental rule, null, an empty string and a differently cased `WULAN-V6` all being rejected. They should also cover the currency check returning false rather than throwing for `(ChartConstantSource)7`.

@@ -3,7 +3,8 @@
  * revision. Resolve falls back to the integer rating for the official level, or when the matching
  * Plugin table is null or returns null. Revision gives 0 in those cases and for unknown values,
  * while the other three methods throw ArgumentOutOfRangeException for values outside the three
- * enum members.
+ * enum members. A stored rule identifier maps back to its source, the legacy DortaNo rule
+ * included, while the experimental community rule and unknown identifiers map to none.
  */
 namespace InFalsusMod.Potential;
 using System;
@@ -14,6 +15,7 @@
     internal const string CommunityRule = "community-experimental-v1";
     internal const string WelnoRoRule = "chenxing-v1";
     internal const string DortaNoRule = "wulan-v6";
+    // Kept so rankings saved under the older DortaNo rule are still recognised as DortaNo.
     internal const string LegacyDortaNoRule = "wulan-v4";
 
     internal static string DisplayName(ChartConstantSource source) => source switch
@@ -33,6 +35,31 @@
     };
 
     /// <summary>
+    /// Maps a stored rule identifier back to the source that produced it. The legacy DortaNo
+    /// rule still maps to DortaNo. Returns false for null, the experimental community rule and
+    /// any other unknown identifier, leaving source at OfficialLevel.
+    /// </summary>
+    internal static bool TryGetSource(string rule, out ChartConstantSource source)
+    {
+        switch (rule)
+        {
+            case NativeRule:
+                source = ChartConstantSource.OfficialLevel;
+                return true;
+            case WelnoRoRule:
+                source = ChartConstantSource.WelnoRo;
+                return true;
+            case DortaNoRule:
+            case LegacyDortaNoRule:
+                source = ChartConstantSource.DortaNo;
+                return true;
+            default:
+                source = ChartConstantSource.OfficialLevel;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// chartId is used only by the DortaNo table, and the WelnoRo table receives the whole key
     /// instead.
     /// </summary>
@@ -50,6 +77,13 @@
         ChartConstantSource.DortaNo => Plugin.DortaNo?.Revision ?? 0,
         _ => 0
     };
+
+    /// <summary>
+    /// True when a stored rule identifier is the one Rule gives for source today, so values saved
+    /// under it need no recomputation. Legacy identifiers, other sources and unknown values give false.
+    /// </summary>
+    internal static bool IsCurrentRule(string rule, ChartConstantSource source) =>
+        TryGetSource(rule, out var parsed) && parsed == source && rule == Rule(source);
 }
 
 /// <summary>
